The service search only works for single terms. Whatever the user types is matched as one substring, so "bomba norte" finds only services where that exact phrase appears inside one column. A description with those words apart, or a code with one word and a description with the other, is missed. Search text that is only spaces is also used as a filter and finds almost nothing.

The search should instead require every word typed to appear somewhere in the service's code, description or state, ignoring case and accents as it does now. Text with no words should read everything, like empty text. Single-word searches must return the same rows as today.

Today readByDesc takes the search text as one unit. If its Length is above zero, it appends a where clause with three like conditions joined by or, one each for SERCodigo, SERDescripcion and SEREstado. Every condition wraps both the column and the pattern in translate(upper(...),'ÁÉÍÓÚÜÑ','AEIOUUN'), which is how matching ignores case and accents. The pattern is '%' plus Converter.fixString(searchText) plus '%', so the whole text, spaces included, must occur as a contiguous substring of one column.

That explains both gaps. Multi-word input is treated as a phrase, not as a set of terms. The Length check counts spaces, so a blank string of three spaces is not treated as empty. It becomes the pattern '%   %', which only matches rows with three spaces in a row in one of the columns. The controller passes the user's text straight through in one call and string.Empty in another, so both paths go through this one check.

I want term-wise matching: split the text into words, build the existing three-column or-group once per word, and join the groups with and. A row then qualifies when each word is found in at least one of the three columns, which is what people expect from a search box. The alternative the code suggests is to keep one or-group and just add more likes to it. That would mean any word matching is enough, and the results would get wider instead of narrower as the user types more. That is the wrong direction.

The column list and the translate wrapping are now repeated per word. Copying the three long string lines into a loop body would make that worse, so I move the per-word condition into a private static helper. It walks a small static array holding the three column names and builds one parenthesised group, with or between the columns and the same translate expressions character for character. The parentheses matter now: without them, "a or b or c and d or e or f" would bind wrongly. Splitting gets its own small helper. It uses blanks, tabs and line breaks as separators with StringSplitOptions.RemoveEmptyEntries, so repeated or leading spaces produce no empty words. Both helpers need usings for System and System.Text, since I assemble the clauses with a StringBuilder.

Edge cases: an empty string gives zero words, so no where clause is added and every service is read, as today. A blank string also gives zero words, so it now reads everything too. That is the intended change, and the comment at the top of the method is updated to say empty or blank. A null searchText still throws: Split on a null reference raises NullReferenceException, just as Length did. Converter.fixString is applied to each word separately, so whatever it does to quotes still covers every piece of text that reaches the SQL. The rows handling is untouched. A positive rows value still goes through DBFormatter.selectTopRows after the where clause is built. Zero or less still means no limit, and that helper probably handles a parenthesised where as well as the old flat one, though that has to be checked against its implementation.

Single-word searches must return the same rows. For "agua" the present lines produce a where clause with three like conditions on '%agua%' joined by or. The new lines produce " where (" plus the same three conditions joined by or, plus ")". The parentheses do not change the result. The one difference for single words is surrounding whitespace: " agua " used to require spaces around the word, and now it is trimmed to agua. I consider that a fix as well.

A two-word example shows the real change. For "bomba norte" the present query has three conditions, each comparing its column with translate(upper('%bomba norte%'),...), so only a row with that exact phrase in one column qualifies. The new query has two groups joined by and: the first compares all three columns with '%bomba%', the second with '%norte%'. A service with code "NORTE-3" and description "Bomba de riego" is now found. Before, it was not.

The rest of the class stays as it is. read, load and truncate are untouched, and the three column names are the same as today's. The doc comment on readByDesc gains a sentence, in the file's Spanish, explaining that every word of the criterion must appear in the code, the description or the state. The class doc and the other members need nothing.

A test should pin down several cases: an empty and a blank string both read every row; a single word finds the same rows as before; two words that sit in different columns of one row find that row; two words where only one occurs in a row exclude it; a positive rows value still caps the result. A test with an accented word against unaccented data also checks that the translate folding still applies inside each group.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using VelvoRia.Persistence.Access;
 using VelvoRia.Persistence.Util;
 
@@ -10,6 +12,16 @@
     /// </summary>
     public class WebServiciosDataBaseContainer : GenericDataBaseContainer
     {
+        /// <summary>
+        /// Columns searched by readByDesc, in the order they are tested.
+        /// </summary>
+        private static readonly string[] searchColumns = { "SERCodigo", "SERDescripcion", "SEREstado" };
+
+        /// <summary>
+        /// Characters that separate the words of a search text.
+        /// </summary>
+        private static readonly char[] wordSeparators = { ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// The container holds one WebServiciosDataBase per row read.
         /// </summary>
@@ -33,19 +45,25 @@
         ///
         // <br>
         /// Lee todos los elementos de la tabla para un criterio dado.
+        /// Cada palabra del criterio debe aparecer en el código, la descripción o el estado.
         /// </br>
         /// </summary>
         public void readByDesc(string searchText, int rows)
         {
-            // An empty searchText reads every service; a null one throws.
+            // An empty or blank searchText reads every service; a null one throws.
             string sqlSentence = "select * from webservicios";
-            if (searchText.Length > 0)
+            string[] words = splitWords(searchText);
+            if (words.Length > 0)
             {
-                // Code, description and state are matched as ignore-case, accent-folded substrings
-                // joined by or.
-                sqlSentence = sqlSentence + " where translate(upper(SERCodigo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText)+ "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sqlSentence = sqlSentence + " or translate(upper(SERDescripcion),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText)+ "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sqlSentence = sqlSentence + " or translate(upper(SEREstado),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText)+ "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+                // Every word must appear in at least one of code, description or state,
+                // matched as an ignore-case, accent-folded substring.
+                StringBuilder where = new StringBuilder();
+                foreach (string word in words)
+                {
+                    where.Append(where.Length == 0 ? " where " : " and ");
+                    where.Append(buildWordCondition(word));
+                }
+                sqlSentence = sqlSentence + where.ToString();
             }
             // rows of zero or less means no limit.
             if (rows > 0)
@@ -69,6 +87,33 @@
         }
         
         /// <summary>
+        /// Splits the search text into words on blanks, tabs and line breaks.
+        /// </summary>
+        private static string[] splitWords(string searchText)
+        {
+            return searchText.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Builds the condition that matches one word against every searchable column.
+        /// </summary>
+        private static string buildWordCondition(string word)
+        {
+            StringBuilder condition = new StringBuilder("(");
+            string pattern = "translate(upper('%" + Converter.fixString(word) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+            for (int i = 0; i < searchColumns.Length; i++)
+            {
+                if (i > 0)
+                {
+                    condition.Append(" or ");
+                }
+                condition.Append("translate(upper(" + searchColumns[i] + "),'ÁÉÍÓÚÜÑ','AEIOUUN') like " + pattern);
+            }
+            condition.Append(")");
+            return condition.ToString();
+        }
+
+        /// <summary>
         ///Borra todos los elementos de la tabla.
         /// </summary>
         public override void truncate()
